When sales orders are added to a production plan, the list of order lines to choose from does not agree with the quantities the plan then takes. In a new plan, a line that is already fully planned is still offered, and choosing it again brings in a quantity of zero. In other plans, a line can be hidden although part of it, reserved from production, could still be planned. One planned line missing from the sales order view also spoils the filtering of the rest. The list should hide exactly those planned lines with nothing left to plan.

The handler that adds orders answers the same question twice: how much of a sales order line is still open for planning. It answers first when it decides which lines already in the plan to leave out of the selection list, and again when it works out the quantity for each line the user picks. The two answers come from different formulas, so the list and the plan can disagree about the same line. That disagreement is what I want to remove.

The second formula is the fuller one. It takes QTYOrdered minus QTYReserved plus QTYReservedFromProd, then subtracts the plan's demands on that line whose ID is 0, and a negative result becomes 0. The first formula asks the view only for QTYOrdered minus QTYReserved, so QTYReservedFromProd never enters it. It then subtracts the demand total only when ObjectState is something other than Created. Those are two separate differences, and each can give a wrong list.

The Created branch is the more obvious fault. In a plan that has not been saved, the demands are probably all still at ID 0, so that is exactly where the demand total matters most, and exactly where it is ignored. Take a new plan with a line ordered 10, reserved 4, reserved from production 0, and demands of 6 already in the plan. The filter stores 6 for it, so the line is offered again. If the user picks it, the add path computes 10 - 4 + 0 - 6 and gets 0.

With a single rule, the same line gives 0 in the filter as well, which puts it on the exclusion list, and the user no longer sees it. The state of the plan stops mattering, because the sum already counts only demands with ID 0. If a saved plan has none of those, the sum is 0 and nothing is subtracted. I see no case in which looking at ObjectState adds information that the demands themselves do not carry.

The second difference works the other way round. Take a saved plan that already holds a line ordered 10 and reserved 10, of which 3 is reserved from production, with no demands at ID 0. The filter computes 10 - 10 - 0, gets 0 and hides the line. The add path would compute 10 - 10 + 3 - 0 and plan 3. So the user cannot reach a quantity that the form itself considers open. Under the shared rule the filter also gets 3, and the line stays in the list.

There is a third weakness in the same loop. It reads Rows[0] without checking that the view returned a row. If one planned line is no longer in the view, that access throws, and the surrounding block swallows the exception. The comment above the block says the exclusion list is empty unless the final loop had started, so one missing line means no exclusions at all. Fully planned lines that have nothing to do with the missing one then come back into the list.

For that case I skip only the line concerned. With lines 12, 15 and 18 in the plan and no row for 15, the present code throws at 15 and excludes nothing, even if 12 and 18 are both fully planned. Afterwards 15 is passed over, and 12 and 18 are still judged on their own quantities. Not excluding 15 seems right to me: without quantities there is no ground for saying it is used up, and the list probably cannot show it anyway.

I considered simply dropping the Created condition and keeping the rest. That would cure the first example but leave QTYReservedFromProd out of the filter, so the second example would still go wrong. I also considered going the other way and taking QTYReservedFromProd out of the add path. That would make the two agree, but it would change the quantities that go into plans today, which is a far bigger effect than correcting a list. The add path's formula should be the reference.

So the formula goes into one small method, GetRemainingOrderQty, and the sum of demands at ID 0 into another, GetUnsavedDemandQty, and both places use them. A comment asking people to keep two expressions in step would be cheaper, but two copies drifting apart is precisely how this kind of fault arises. The reading of the view moves into ReadOrderLineQuantities, which returns null when there is no row, so the loop can tell a missing line from one with quantities.

I leave the clamp to 0 where it is, in the add path. The filter needs only to know whether the result is zero or less, so a negative number serves it just as well, and a method that returns the plain arithmetic is easier to reason about. It also means that the quantities handed to the plan stay as they are for any given row: the same four terms, the same order of operations and the same lower limit. Only the list of offered lines changes.

I keep to demands with ID 0 rather than summing every demand on the line. Saved demands are probably already reflected in QTYReserved, and the add path plainly treats them that way by counting only ID 0. Subtracting them a second time would hide lines that still have something open. The comparison on SalesOrderLine also stays a comparison of nullable values, so a row without a line ID matches the same demands as before.

One assumption has to be checked. The filter will read QTYReservedFromProd directly from MF.vMFListSalesOrders, while today only the rows of the selection list are asked for it. The list is probably built on that same view, so the column should be there. If it were not, the query would fail, the block would swallow the failure and nothing would be excluded, without any message. A null in one of the three columns would still throw on the cast and end the same way. I would confirm the column before relying on this.

The effect on the rest of the program should be small. The scheduler keeps a reference to this form, and plan scripts receive it when it has loaded, but the handler keeps its name and signature, and the new methods are private. What a user notices is limited to the list: fully planned lines disappear from it in new plans, lines with an open part reserved from production stay in it, and a missing line no longer switches the exclusions off.

A test should pin the arithmetic first: 10, 4, 0 and 6 give 0; 10, 10, 3 and 0 give 3; 10, 3, 1 and 2 give 6. Beyond that, the useful checks run through the handler with a real plan: a new plan with a fully planned line, a saved plan with a line reserved from production, and a plan where one line has no row in the view while another is used up. In each case the condition given to the list should name exactly the used-up lines.

@@ -2,7 +2,8 @@
  * Event handlers of the production plan form: adding sales order lines to the plan, guarding tab
  * changes, reporting progress, and reacting to plan type changes, saves and state changes. Adding
  * orders first builds a filter from the plan's demands and from each line's remaining quantity,
- * read from the sales order view. It then shows a selection list with that filter and passes each
+ * read from the sales order view and worked out by the same rule as the quantity added later. It
+ * then shows a selection list with that filter and passes each
  * chosen line to MainObject.AddProduct. The tab-change pair shares the global progress indicator:
  * SelectedPageChanging starts it and SelectedPageChanged stops it, and FrmPlanning_OnProgressStep
  * writes step counts into the same indicator.
@@ -60,7 +61,8 @@
             //Pobranie zamówień, dla których ilość wskazana w istniejącym planie dopełnia zamówienie
             string ordersCondition = string.Empty;
             // Any exception in this block is swallowed, and the exclusion list keeps whatever had
-            // been built, which is empty unless the final loop had started.
+            // been built, which is empty unless the final loop had started. An order line that is
+            // missing from the sales order view raises no exception; only that line is skipped.
             try
             {
                 // Maps each sales order line already in the plan to the summed quantity of its
@@ -73,31 +75,27 @@
                     // Demands not tied to an order line play no part in the filter.
                     if (!r.Key.HasValue)
                         return;
-                    var planeQty = r.Where(c => c.ID == 0)
-                    .Sum(c => c.QTYRequired);
-                    subQuery.Add(r.Key, planeQty);
+                    subQuery.Add(r.Key, GetUnsavedDemandQty(r.Key));
                 });
                 Dictionary<int, decimal> dictionaryOrderPosition = new Dictionary<int, decimal>();
                 foreach (int? item in subQuery.Keys)
                 {
                     if (!item.HasValue)
                         continue;
-                    // Reads ordered minus reserved quantity for the line from the sales order
-                    // view; the first value of the first row is taken, so the view must return a
-                    // row for that line.
-                    var result = ((Session)uow).ExecuteQuery($@"select (QTYOrdered - QTYReserved) from MF.vMFListSalesOrders{(string.Format($" where SalesOrderLineID = {item.Value}"))}");
-                    var qty = (decimal)((object[])result.ResultSet[0].Rows[0].Values)[0];
-                    // For a newly created plan the view quantity is used as is; otherwise the
-                    // demand total is subtracted, e.g. ordered 10, reserved 4 and demands 6 give
-                    // 0.
-                    if (ObjectState == ObjectState.Created)
-                    {
-                        dictionaryOrderPosition.Add(item.Value, qty);
-                    }
-                    else
-                    {
-                        dictionaryOrderPosition.Add(item.Value, qty - subQuery[item.Value]);
-                    }
+                    // A line without a row in the sales order view has no known quantity, so it is
+                    // not excluded and the remaining lines are still checked.
+                    object[] quantities = ReadOrderLineQuantities(item.Value);
+                    if (quantities == null)
+                        continue;
+                    // The same rule gives the quantity added to the plan further down, whatever
+                    // the state of the plan, e.g. ordered 10, reserved 4, reserved from production
+                    // 0 and demands 6 give 0. A result of zero or less puts the line on the
+                    // exclusion list below.
+                    dictionaryOrderPosition.Add(item.Value, GetRemainingOrderQty(
+                        (decimal)quantities[0],
+                        (decimal)quantities[1],
+                        (decimal)quantities[2],
+                        subQuery[item.Value]));
                 }
                 UIDocumentLine.Condition = "";
                 foreach (var qtyRemain in dictionaryOrderPosition)
@@ -176,14 +174,14 @@
                         if (product.Receipts.Count != 0)
                         {
                             //Ilosc przeniesiona z zamówienia do struktury
-                            var demandToStructure = MainObject.ProductionPlanDemands.Where(
-                                c => c.SalesOrderLine == (int?)rowobject.GetMemberValue("SalesOrderLineID")
-                                && c.ID == 0)
-                                .Sum(c => c.QTYRequired);
-                            // Quantity still to plan is ordered minus reserved plus reserved from
-                            // production, minus demands with ID 0 already on this line; e.g. 10 -
-                            // 3 + 1 - 2 = 6, and a negative result is clamped to 0.
-                            var qty = ((decimal)rowobject.GetMemberValue("QTYOrdered") - (decimal)rowobject.GetMemberValue("QTYReserved") + (decimal)rowobject.GetMemberValue("QTYReservedFromProd")) - demandToStructure;
+                            var demandToStructure = GetUnsavedDemandQty((int?)rowobject.GetMemberValue("SalesOrderLineID"));
+                            // Quantity still to plan, by the same rule as the list filter above;
+                            // e.g. 10 - 3 + 1 - 2 = 6, and a negative result is clamped to 0.
+                            var qty = GetRemainingOrderQty(
+                                (decimal)rowobject.GetMemberValue("QTYOrdered"),
+                                (decimal)rowobject.GetMemberValue("QTYReserved"),
+                                (decimal)rowobject.GetMemberValue("QTYReservedFromProd"),
+                                demandToStructure);
                             if (qty < 0)
                                 qty = 0;
                             UIGlobals.UISession.UpdateProgress($"Pozycja {i + 1}/{UIDocumentLine.gvList.SelectedRowsCount}");
@@ -328,6 +326,41 @@
         }
         #endregion FormMethods
 
+        #region OrderQuantities
+
+        /// <summary>
+        /// Sums the plan's demands on the given sales order line that have no ID yet (ID is 0).
+        /// </summary>
+        private decimal GetUnsavedDemandQty(int? salesOrderLineID)
+        {
+            return MainObject.ProductionPlanDemands
+                .Where(c => c.SalesOrderLine == salesOrderLineID && c.ID == 0)
+                .Sum(c => c.QTYRequired);
+        }
+
+        /// <summary>
+        /// Reads the ordered, reserved and reserved from production quantities of a sales order
+        /// line, in that order. Returns null when the sales order view has no row for the line.
+        /// </summary>
+        private object[] ReadOrderLineQuantities(int salesOrderLineID)
+        {
+            var result = ((Session)uow).ExecuteQuery($"select QTYOrdered, QTYReserved, QTYReservedFromProd from MF.vMFListSalesOrders where SalesOrderLineID = {salesOrderLineID}");
+            if (result.ResultSet[0].Rows.Length == 0)
+                return null;
+            return (object[])result.ResultSet[0].Rows[0].Values;
+        }
+
+        /// <summary>
+        /// Quantity of a sales order line still open for planning. Used both to filter the list of
+        /// order lines and to set the quantity added to the plan. The result can be negative.
+        /// </summary>
+        private static decimal GetRemainingOrderQty(decimal qtyOrdered, decimal qtyReserved, decimal qtyReservedFromProd, decimal unsavedDemandQty)
+        {
+            return qtyOrdered - qtyReserved + qtyReservedFromProd - unsavedDemandQty;
+        }
+
+        #endregion OrderQuantities
+
         /// <summary>
         /// Releases designer components only when disposing from code, then lets the base form
         /// release its own resources.
